When someone adds a tag and confirms the dialog without altering the name and alias it starts with, EditTag returns false, the same answer as for a cancelled dialog, so the new tag can get lost. Confirming an add should always count as success. Confirming an edit without changes should still return false.

EditTag serves two jobs, and its mode parameter says which: adding or editing. The comparison near its end ignores that. It returns false whenever the trimmed name and the alias equal what the tag already holds. For an existing tag this is right, since nothing has changed. For a new tag it is wrong: the tag object passed in is not in the library yet, so confirming it as it stands is still a decision to add it. TagLibraryConfigPage calls the method with EditorMode.Add for a new tag and with EditorMode.Edit for the selected one, and keeps the boolean in both cases. It probably adds the tag only on true, so a false would drop it without a word.

Take an add where the tag starts with the name "Tag1" and the alias "Pump", and the user confirms both. Today both comparisons are equal and the result is false; with the mode taken into account it is true. For an edit of the same tag where the user only types spaces around "Tag1", trimming makes the names equal, and the result is false before and after.

I limit the early return to EditorMode.Edit instead of removing it, because an edit that changes nothing should not be reported as a change. Making the caller work around it is no better: from a plain false it cannot tell a cancelled add from a confirmed one. The trimmed name is needed for both the comparison and the assignment, so I hold it in a local, and the alias likewise. If a new tag starts with a blank name, the dialog probably does not let it be confirmed, so the fault only shows when the name is filled in beforehand.

The returns text promises true only when the tag was changed, which no longer holds for adding, so it has to describe the two modes separately. A test should pin down four cases: add with kept values gives true, add with a new name gives true, edit with kept values gives false, and edit with only a changed alias gives true. Since the method opens a dialog, that is probably a manual check.

@@ -60,7 +60,11 @@
         /// <param name="tag">The tag to fill in (a new one when adding).</param>
         /// <param name="mode">Adding or editing.</param>
         /// <param name="existingNames">The names of the library's tags, the edited one included.</param>
-        /// <returns>true when the user confirmed and the tag was changed, false otherwise.</returns>
+        /// <returns>
+        /// When adding, true when the user confirmed, even if the initial values were kept.
+        /// When editing, true when the user confirmed and the tag was changed.
+        /// false otherwise.
+        /// </returns>
         public static bool EditTag(TagViewModel tag, EditorMode mode, List<string> existingNames)
         {
             var otherNames = existingNames.ToList();
@@ -76,13 +80,18 @@
                 return false;
             }
 
-            if (tag.Name == dialog.TagName.Trim() && tag.DisplayName == dialog.TagDisplayName)
+            var newName = dialog.TagName.Trim();
+            var newDisplayName = dialog.TagDisplayName;
+            var isChanged = tag.Name != newName || tag.DisplayName != newDisplayName;
+            // An existing tag with kept values needs no update, but a new tag that keeps its
+            // initial values still has to be added.
+            if (mode == EditorMode.Edit && !isChanged)
             {
                 return false;
             }
 
-            tag.Name = dialog.TagName.Trim();
-            tag.DisplayName = dialog.TagDisplayName;
+            tag.Name = newName;
+            tag.DisplayName = newDisplayName;
             return true;
         }
 
